The authorization step makes its host choose authmode up front. APP is refused as soon as an HTTP context is present, and every other word runs the non-APP mode even where there is no HTTP context at all. Code shared between a desktop tool and a web application therefore has to work out its surroundings itself, although this operation already can. Please accept AUTO as an authmode: APP mode when no HTTP context is found, the other mode when there is one, never the refusal. AUTO has no special meaning today. All other authmode values, and leaving it out, must behave as now.

The mode decision sits at the end of Exec, just after the proxy and firewall defaults. It takes the authmode input through StringUtil2.kq with APP as the second argument, upper-cases the result and compares it with APP. On a match it calls IsHttpContextPresent, throws a MIRORELException if that is true, and otherwise calls OAuthSignatureBuilder.k with 1 as the last argument. Anything else goes straight to the same call with 0.

So the operation knows how to find out whether it runs inside a web request, but uses that knowledge only to say no. A library that serves both a console tool and a web application can't pass APP everywhere, because that throws inside a request. It can't pass some other word everywhere either, because that gives 0 in the console tool too. It has to repeat the probe on its own side, and that copy can drift from the one that decides the refusal here.

A second recognised word, AUTO, closes that gap. I prefer it to relaxing APP so that it quietly falls back when an HTTP context exists. The exception is a deliberate statement that the host has asked for something that doesn't fit its surroundings, and someone who sets APP explicitly should still hear about it. I also don't want to make the new behaviour the default: an omitted authmode, which probably becomes APP through kq, would then stop throwing in web hosts. Opting in by name leaves those hosts alone.

The decision now has three outcomes plus an exception, so I move it out of Exec into a private method, UsesAppMode, that returns a bool. Exec keeps its two calls to OAuthSignatureBuilder.k with the literal 1 and 0 as they stand. I could compute the number and make a single call, but the literals already compile against that parameter, and keeping them means I need not rely on its exact type. The two recognised words become constants, written in upper case because the comparison follows ToUpper.

With authmode set to "auto" in a console program, the present code upper-cases it to AUTO, finds it isn't APP and passes 0. With the new code the probe returns false, UsesAppMode returns true and 1 is passed. Inside a web request the same input gives 0 before and after. With "app" inside a request, the present code throws "HTTP context should be null when App mode is set." and the new code throws the same exception with the same text.

An unrecognised word still gives 0, and it still does so without running the probe, because the method returns before reaching it. I considered rejecting unknown words in the way other inputs are checked against lists, but that would break hosts that pass something else today and get 0, and it isn't needed for AUTO. The only value whose result changes is AUTO itself, in any letter case, and only where no HTTP context is found. I accept that, since the word has had no meaning of its own until now.

The probe answers false when anything inside it throws. For an explicit APP that means the step goes ahead; for AUTO it means APP mode is chosen. That seems right for a host where System.Web can't be loaded, since such a host has no HTTP context to speak of. A subtler case is a worker thread in a web application: the probe reads Current, which belongs to the request being handled on the calling thread, so AUTO there resolves to APP mode. An explicit APP is let through on such a thread as well, so the two agree. I put this in a comment, because a host that hands the step to a background thread should name its mode instead.

Some comments have to follow. The file header gains a short description of the three cases, the comment above the branch must stop describing the derivation that moves away, and the summary on IsHttpContextPresent should say that its answer now selects a mode as well as guarding one. One thing remains to be checked: whether OAuthSignatureBuilder.k reads authmode from the context on its own. It receives the context, and if it does, it would see the word AUTO rather than the resolved mode.

Tests should pin down the table of input against surroundings. Without an HTTP context, AUTO and APP both lead to 1 and an unknown word to 0. With one, AUTO leads to 0, APP throws with the existing text, and an unknown word still leads to 0. A lower-case "auto" belongs in there, and so does an omitted authmode, which must match its present result in both surroundings.

@@ -4,6 +4,9 @@
  * inputs to fixed word lists. It then builds OAuthSettings from the context, fills defaults and
  * hands the settings to OAuthSignatureBuilder with false as the third argument, where the
  * access-token operation passes true. It writes no outputs and pushes no item itself.
+ * The authmode input decides the last argument. APP passes 1 and is refused while an HTTP
+ * context is present, AUTO passes 1 or 0 depending on whether an HTTP context is found, and
+ * any other word passes 0.
  */
 using System;
 using System.Data;
@@ -18,6 +21,11 @@
 
 namespace OAuthClient {
    internal class OAuthAuthorizeOperation : MIRORELOperation {
+      // The authmode words that are told apart here. They are in upper case because the input is
+      // upper-cased before it is compared.
+      private const string AuthModeApp = "APP";
+      private const string AuthModeAuto = "AUTO";
+
       public string Info() { return ""; }
       public void Exec(MIRORELContext context) {
          if (StringUtil2.Tk(context.GetInput("access_token_url"))) throw new TimeParseException("access_token_url is required");
@@ -41,11 +49,10 @@
          if (StringUtil2.Tk(settings.ProxyAuthScheme())) settings.ProxyAuthScheme("BASIC");
          if (StringUtil2.Tk(settings.ProxySslType())) settings.ProxySslType("AUTO");
          if (StringUtil2.Tk(settings.FirewallType())) settings.FirewallType("NONE");
-         // authmode is derived with APP as the second argument and then upper-cased, so app also
-         // matches. APP mode passes 1 and throws MIRORELException when an HTTP context is present;
-         // every other mode passes 0.
-         if (StringUtil2.kq(context.GetInput("authmode"), "APP").ToUpper().Equals("APP")) {
-            if (this.IsHttpContextPresent()) throw new MIRORELException("OAuth", "HTTP context should be null when App mode is set.");
+         // APP mode passes 1 and every other mode passes 0. AUTO is settled to one of the two by
+         // UsesAppMode, which also throws MIRORELException when APP is asked for by name while an
+         // HTTP context is present.
+         if (this.UsesAppMode(context)) {
             OAuthSignatureBuilder.k(settings, context, false, 1);
          }
          else OAuthSignatureBuilder.k(settings, context, false, 0);
@@ -53,7 +60,9 @@
       /// <summary>
       /// Performs the same reflection probe as the access-token operation. It builds the
       /// HttpContext type name from System.Web's hex public key token and the runtime version,
-      /// reads Current, and returns false on any exception.
+      /// reads Current, and returns false on any exception. The answer guards an explicit APP
+      /// mode and selects the mode for AUTO, so a failed probe counts as no HTTP context in
+      /// both cases.
       /// </summary>
       private bool IsHttpContextPresent() {
          try {
@@ -72,5 +81,22 @@
             return false;
          }
       }
+      /// <summary>
+      /// Decides from the authmode input whether the authorization step runs in APP mode. An
+      /// explicit APP is refused while an HTTP context is present. AUTO is never refused: it
+      /// gives APP mode when no HTTP context is found and the other mode when there is one. Any
+      /// other word gives the other mode without probing.
+      /// </summary>
+      private bool UsesAppMode(MIRORELContext context) {
+         string authMode = StringUtil2.kq(context.GetInput("authmode"), AuthModeApp).ToUpper();
+         bool isAuto = authMode.Equals(AuthModeAuto);
+         if (!isAuto && !authMode.Equals(AuthModeApp)) return false;
+         // Current belongs to the request on the calling thread, so a worker thread of a web
+         // application counts as having no HTTP context. Such a host should name its mode.
+         bool contextPresent = this.IsHttpContextPresent();
+         if (isAuto) return !contextPresent;
+         if (contextPresent) throw new MIRORELException("OAuth", "HTTP context should be null when App mode is set.");
+         return true;
+      }
    }
 }
